A personal identity certificate whose validity has not started yet is treated as valid. It is counted in the "valid and far from expiry" confirmation, and it can hide an expired or expiring certificate it cannot yet replace.

The diagnosis should tell the user about such a certificate and when it begins, after any expired or expiring ones and within the same limit of three. An old certificate should stay reported when its renewal leaves days uncovered. A renewal installed early, with no gap, should raise no "not yet valid" signal. The explanation and the "more certificates" line should match. Otherwise users trust access that doesn't work.

The diagnosis measures a certificate from one end only. The reader copies NotBefore into Da, but the judging lines decide on GiorniAllaScadenza and, for replacements, on A. A certificate that starts next week and ends in a year is therefore indistinguishable from one that works today. For something whose purpose is proving an identity to a service, that is the wrong answer for the whole week before it begins.

There are two consequences. The first is the confirmation: Spiega receives identita.Count and, when there is no signal, says that many installed certificates are valid and far from expiry. A future certificate is included in that count. If it is the only one, the user reads that the installed personal certificate is valid while a service asking for it would refuse it.

The second is worse, because it removes a warning that would otherwise appear. Superato accepts as a replacement any matching identity certificate with GiorniAllaScadenza of at least zero and a later A. It never asks whether that replacement has started. Its summary speaks of a valid certificate, but the condition only proves that it has not expired.

Take an old certificate that expired 3 days ago and a renewal from the same issuer that begins in 4 days and ends in 369. Under the present lines the old one enters the window at -3, Superato finds the renewal with 369 days left and a later end, and the old one is dropped. No signal remains, and the confirmation counts 2 valid certificates on a day when neither can be used.

With the new lines the renewal lands in futuri, since 4 is above zero and the old certificate, at -3, does not last until day 4. The old one is no longer superseded, because 4 is not at most Math.Max(0, -3), which is 0. The user gets the expired signal first, then one saying the other certificate begins in 4 days, and the explanation mentions both facts.

The opposite case must stay quiet. If the current certificate ends in 45 days and the renewal begins in 20, the user has done exactly the right thing. Coperto sees a matching certificate that has begun and lasts until day 20, so nothing is raised. The only difference is in the confirmation, which counts 1 certificate instead of 2, because only those already begun are passed as the count.

I want the two questions to be symmetrical: a renewal supersedes the old certificate if it begins no later than the day the old one ends, and a future certificate is covered if the old one lasts at least until it begins. For an old certificate that has already expired, the limit becomes today, hence the Math.Max with zero. Simply requiring the replacement to have begun would be shorter, but it would nag about a certificate ending in 10 days even when its renewal starts in 5.

For the measure I add GiorniAllInizio beside GiorniAllaScadenza, computed by the reader from the same oggi. Having Valuta compare Da with the clock would also work, but it would make a static judgement depend on the moment it runs, whereas it now works on day counts already supplied. The default of zero means already begun, so facts built by hand without a start, as the existing diagnosis tests probably do, keep their current outcome.

Day granularity leaves one small imprecision. A certificate starting later today has a value of zero and counts as begun, just as one expiring today counts as expiring and not expired. I accept that: a warning lasting a few hours would be more confusing than useful, and mixing hours into one end and whole days into the other would make the gap check harder to reason about.

A short-lived certificate could qualify twice, for instance one beginning in 2 days and ending in 12. It should have a single signal, so quasi excludes whatever is already in futuri. I exclude by membership in that list and not by a positive GiorniAllInizio, because a covered future certificate that ends within the window still deserves its expiry warning. Filtering all future ones out would lose a signal that appears today.

Both groups share the limit of three. Concatenating quasi and futuri keeps the expired and expiring ones in their present order and ahead of the others, so a future certificate never pushes one of them into the summary. The summary title then needs care: with hidden future certificates, the wording about expired or expiring ones would be false. I use a broader title only in that case and leave the present texts for the rest.

The new signal has its own code prefix, non-ancora-valido:, so it cannot be confused with the scaduto: and in-scadenza: codes for the same holder. It stays at DaGuardare, like the others, since usually there is nothing to do but wait. The detail also suggests checking the computer's clock when the start date seems already past, because a clock running behind produces exactly this picture with a perfectly good certificate.

ServeGestioneCertificati has to follow the combined list, because the certificate manager is equally the place to look at a future certificate. Spiega needs separate counts: with only future certificates the sentence about expiry must not appear, and with both kinds the two sentences go together. The subject and issuer comparison is now needed twice, so it moves to StessaIdentita, which keeps the rule that an empty subject or issuer matches nothing. The diagnostic view and the tools both go through Rileva, so they receive the new signal without changing their calls.

Tests should pin down the 3-days-expired example with its two signals in order, the 45 and 20 pair with no signal, and a lone future certificate whose explanation doesn't mention expiry. The boundary deserves its own case: a renewal beginning on the very day the old one ends supersedes it, while one beginning a day later leaves both reported. I would add a case with more than three certificates where the hidden one is future, to check the title, and one with GiorniAllInizio left unset, to confirm that the default changes nothing.

@@ -4,7 +4,9 @@
  * facts through IMondoCertificati, and the static Valuta turns them into a DiagnosiCertificati.
  * Only certificates with a private key whose subject differs from the issuer count as identity
  * certificates. Among them, those expiring within 30 days or expired up to 30 days ago become
- * signals, unless a later, still valid certificate with the same subject and issuer replaces them.
+ * signals, unless a later, still valid certificate with the same subject and issuer replaces them
+ * without leaving days uncovered. Those whose validity has not begun become signals too, unless a
+ * matching certificate lasts until they begin.
  * At most three get their own signal, and any further ones are summed in one extra signal.
  */
 using System;
@@ -33,6 +35,11 @@
         /// </summary>
         public int GiorniAllaScadenza { get; set; }
         /// <summary>
+        /// Whole days from today's date to the first day of validity: positive while the certificate
+        /// is not valid yet, zero or negative once it has begun. Defaults to zero, already begun.
+        /// </summary>
+        public int GiorniAllInizio { get; set; }
+        /// <summary>
         /// Set from the subject and issuer names by MondoCertificatiVero.AutoFirmato.
         /// </summary>
         public bool AutoFirmato { get; set; }
@@ -72,8 +79,8 @@
     public sealed class DiagnosiCertificati : DiagnosiGuaio
     {
         /// <summary>
-        /// True when any certificate falls in the window, including those beyond the three listed
-        /// individually.
+        /// True when any certificate is expired, expiring or not yet valid, including those beyond
+        /// the three listed individually.
         /// </summary>
         public bool ServeGestioneCertificati { get; set; }
         public FattiCertificati Fatti { get; set; } = new FattiCertificati();
@@ -158,19 +165,36 @@
 
             var segnali = d.Segnali;
 
+            // Certificates whose validity begins on a later day, soonest first. A renewal installed
+            // early, while a matching certificate lasts until it begins, is not among them.
+            var futuri = identita
+                .Where(c => c.GiorniAllInizio > 0 && !Coperto(c, identita))
+                .OrderBy(c => c.GiorniAllInizio)
+                .ToList();
+
             // The window runs from 30 days ahead down to 30 days expired, both ends included.
             // Superseded certificates are dropped and the rest sorted soonest first, so expired
             // ones lead. Example: days 45, 10, -5 and -40 keep -5 and 10, in that order.
+            // A certificate already in futuri is left out, so it never gets two signals.
             var quasi = identita
+                .Where(c => !futuri.Contains(c))
                 .Where(c => c.GiorniAllaScadenza <= GiorniPerAvvisare && c.GiorniAllaScadenza >= -GiorniScadutoDaControllare)
                 .Where(c => !Superato(c, identita))
                 .OrderBy(c => c.GiorniAllaScadenza)
                 .ToList();
 
-            // Only the first three of that order get their own signal. Each code joins "scaduto:"
-            // or "in-scadenza:" with the Chiave of the holder name.
-            foreach (var c in quasi.Take(QuantiSiElencano))
-            {
+            // Expired and expiring certificates come first, those not yet valid follow. Only the
+            // first three of that order get their own signal. Each code joins "scaduto:",
+            // "in-scadenza:" or "non-ancora-valido:" with the Chiave of the holder name.
+            var daDire = quasi.Concat(futuri).ToList();
+            foreach (var c in daDire.Take(QuantiSiElencano))
+            {
+                if (futuri.Contains(c))
+                {
+                    segnali.Add(SegnaleNonAncoraValido(c));
+                    continue;
+                }
+
                 // Zero days, the expiry day itself, counts as expiring, not expired.
                 bool scaduto = c.GiorniAllaScadenza < 0;
                 segnali.Add(new SegnaleGuaio
@@ -194,42 +218,71 @@
             }
             // Example: five certificates in the window give three individual signals plus this one
             // reporting 2 more.
-            if (quasi.Count > QuantiSiElencano)
-            {
+            if (daDire.Count > QuantiSiElencano)
+            {
+                int altri = daDire.Count - QuantiSiElencano;
+                // The wider title is used only when a not yet valid certificate is among the rest.
+                bool ancheFuturi = daDire.Skip(QuantiSiElencano).Any(c => futuri.Contains(c));
                 segnali.Add(new SegnaleGuaio
                 {
                     Codice = "altri",
                     Gravita = GravitaGuaio.DaGuardare,
-                    Titolo = Loc.N(quasi.Count - QuantiSiElencano, "E un altro certificato scaduto o in scadenza",
-                        "E altri {0} certificati scaduti o in scadenza", "And one more expired or expiring certificate", "And {0} more expired or expiring certificates"),
+                    Titolo = ancheFuturi
+                        ? Loc.N(altri, "E un altro certificato scaduto, in scadenza o non ancora valido",
+                            "E altri {0} certificati scaduti, in scadenza o non ancora validi",
+                            "And one more expired, expiring or not yet valid certificate", "And {0} more expired, expiring or not yet valid certificates")
+                        : Loc.N(altri, "E un altro certificato scaduto o in scadenza",
+                            "E altri {0} certificati scaduti o in scadenza", "And one more expired or expiring certificate", "And {0} more expired or expiring certificates"),
                     Dettaglio = Loc.T("L'elenco completo sta nella gestione dei certificati dell'utente.", "The full list is in the user's certificate manager.")
                 });
             }
 
             // Gravita is taken as the worst among the signals added above, and only then is Spiega
-            // called.
-            d.ServeGestioneCertificati = quasi.Count > 0;
+            // called. Only certificates already begun are counted as valid.
+            d.ServeGestioneCertificati = daDire.Count > 0;
             d.Gravita = DiagnosiGuaio.Peggiore(segnali);
-            d.Spiegazione = Spiega(d, identita.Count, quasi.Count);
+            d.Spiegazione = Spiega(d, identita.Count(c => c.GiorniAllInizio <= 0), quasi.Count, futuri.Count);
             return d;
         }
 
-        /// <summary>Vero se c'è un altro d'identità dello stesso soggetto e dello stesso emittente, valido e con scadenza posteriore.</summary>
+        /// <summary>
+        ///     Vero se c'è un altro d'identità dello stesso soggetto e dello stesso emittente, non scaduto,
+        ///     con scadenza posteriore e che comincia senza lasciare giorni scoperti.
+        /// </summary>
         public static bool Superato(CertificatoPersonale c, IEnumerable<CertificatoPersonale> tutti)
         {
             // A null certificate or list, or a certificate with no subject or issuer text, is
             // never considered superseded.
             if (c == null || tutti == null) return false;
-            string sog = Soggetto(c), emi = EmittenteDi(c);
-            if (sog.Length == 0 || emi.Length == 0) return false;
             // The replacement must be a different object, an identity certificate, not yet
-            // expired, with a strictly later NotAfter and the same subject and issuer ignoring
-            // case. Example: two such certificates ending in ten days and in a year; the first is
-            // superseded and not reported.
+            // expired, with a strictly later NotAfter and the same subject and issuer. It must
+            // also begin by the day c expires, or by today when c has already expired. Example: c
+            // ends in ten days; a renewal beginning in five supersedes it, one beginning in
+            // fifteen doesn't.
             return tutti.Any(x => x != null && !ReferenceEquals(x, c) && x.DIdentita
                 && x.GiorniAllaScadenza >= 0 && x.A > c.A
+                && x.GiorniAllInizio <= Math.Max(0, c.GiorniAllaScadenza)
+                && StessaIdentita(x, c));
+        }
+
+        /// <summary>
+        /// True when a matching identity certificate has already begun and lasts at least until the
+        /// day c begins: c is then a renewal installed early.
+        /// </summary>
+        private static bool Coperto(CertificatoPersonale c, IEnumerable<CertificatoPersonale> tutti) =>
+            tutti.Any(x => !ReferenceEquals(x, c) && x.DIdentita
+                && x.GiorniAllInizio <= 0 && x.GiorniAllaScadenza >= c.GiorniAllInizio
+                && StessaIdentita(x, c));
+
+        /// <summary>
+        /// Same subject and same issuer, ignoring case. An empty subject or issuer matches nothing.
+        /// </summary>
+        private static bool StessaIdentita(CertificatoPersonale x, CertificatoPersonale c)
+        {
+            string sog = Soggetto(c), emi = EmittenteDi(c);
+            return sog.Length > 0 && emi.Length > 0
                 && string.Equals(Soggetto(x), sog, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(EmittenteDi(x), emi, StringComparison.OrdinalIgnoreCase));
+                && string.Equals(EmittenteDi(x), emi, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -252,13 +305,34 @@
             new string((testo ?? "").ToLowerInvariant().Where(char.IsLetterOrDigit).Take(24).ToArray());
 
         /// <summary>
-        /// Returns either a warning that nothing is repaired here or a count-based confirmation;
-        /// quanti is the number of identity certificates.
-        /// </summary>
-        private static string Spiega(DiagnosiCertificati d, int quanti, int daDire)
-        {
+        /// Signal for a certificate whose validity begins on a later day.
+        /// </summary>
+        private static SegnaleGuaio SegnaleNonAncoraValido(CertificatoPersonale c) => new SegnaleGuaio
+        {
+            Codice = "non-ancora-valido:" + Chiave(c.Intestatario),
+            Gravita = GravitaGuaio.DaGuardare,
+            Titolo = Loc.N(c.GiorniAllInizio, "“{1}”: non è ancora valido, comincia domani ({2})", "“{1}”: non è ancora valido, comincia fra {0} giorni ({2})",
+                "“{1}”: not valid yet, begins tomorrow ({2})", "“{1}”: not valid yet, begins in {0} days ({2})",
+                Nome(c), c.Da.ToString(Loc.FormatoData("dd/MM/yyyy"), Loc.CulturaDelleDate)),
+            Dettaglio = (c.Emittente.Length > 0 ? Loc.T("Rilasciato da {0}. ", "Issued by {0}. ", c.Emittente) : "")
+                + Loc.T("È installato, ma fino a quella data i servizi che lo chiedono lo rifiutano. Di solito basta aspettare; se la data sembra già passata, va controllato l'orologio del computer.",
+                    "It is installed, but until that date the services asking for it refuse it. Usually waiting is enough; if the date seems already past, the computer's clock should be checked.")
+        };
+
+        /// <summary>
+        /// Returns either a warning about what was found or a count-based confirmation; quanti is the
+        /// number of identity certificates already begun, scadenze those expired or expiring, futuri
+        /// those not yet valid.
+        /// </summary>
+        private static string Spiega(DiagnosiCertificati d, int quanti, int scadenze, int futuri)
+        {
+            string nonAncora = futuri > 0
+                ? Loc.T("C'è un certificato personale installato ma non ancora valido: si potrà usare solo dalla sua data di inizio.",
+                    "There is a personal certificate installed but not valid yet: it can be used only from its start date.")
+                : "";
+            if (futuri > 0 && scadenze == 0) return nonAncora;
             if (d.DaGuardare)
-                return Loc.T("C'è un certificato personale scaduto o vicino alla scadenza. Qui non si ripara niente, di proposito: il rinnovo lo dà chi l'ha rilasciato, e BraleTra non tocca gli archivi dei certificati.",
+                return (futuri > 0 ? nonAncora + " " : "") + Loc.T("C'è un certificato personale scaduto o vicino alla scadenza. Qui non si ripara niente, di proposito: il rinnovo lo dà chi l'ha rilasciato, e BraleTra non tocca gli archivi dei certificati.",
                     "There is a personal certificate expired or close to expiry. Nothing is repaired here, on purpose: the renewal comes from whoever issued it, and BraleTra doesn't touch certificate stores.");
             return Loc.N(quanti, "Il certificato personale installato è valido e lontano dalla scadenza.", "I {0} certificati personali installati sono validi e lontani dalla scadenza.",
                        "The installed personal certificate is valid and far from expiry.", "The {0} installed personal certificates are valid and far from expiry.")
@@ -312,7 +386,8 @@
                         {
                             Intestatario = InChiaro(cert.Subject), Emittente = InChiaro(cert.Issuer), HaChiavePrivata = cert.HasPrivateKey,
                             AutoFirmato = AutoFirmato(cert.SubjectName.Name, cert.IssuerName.Name), SoggettoCompleto = cert.SubjectName.Name ?? "", EmittenteCompleto = cert.IssuerName.Name ?? "",
-                            Da = cert.NotBefore, A = cert.NotAfter, GiorniAllaScadenza = (int)(cert.NotAfter.Date - oggi).TotalDays
+                            Da = cert.NotBefore, A = cert.NotAfter, GiorniAllaScadenza = (int)(cert.NotAfter.Date - oggi).TotalDays,
+                            GiorniAllInizio = (int)(cert.NotBefore.Date - oggi).TotalDays
                         });
                     }
                     catch { /* un certificato illeggibile non ferma gli altri */ }
